When a day ends, the tavern's gold, food and drink change, but the on-screen totals keep showing the morning's numbers. The player also never learns how much was sold, what it earned, or how many orders went unfilled because stock ran out. That shortfall is what tells a player to bring more back from the dungeon.

After the day's sales are settled, the totals on screen should refresh. The game should also report what sold, what it earned and what was missed. An optional text element in the scene should show this, and other scripts should be able to read the same numbers.

UpdateResources settles the day. It asks the customer object how much food and drink was consumed and caps each amount at what is in stock with Math.Min. It then takes the capped amounts out of stock and adds their value to money. When a customer wants more than the tavern holds, the surplus simply disappears inside Math.Min. No field or text records it. The method also never touches resources_display_text, so the "Gold: … Food: … Drink: …" line keeps its values from Start or from the last buy until something else rewrites it.

That is the gap. The one number that most tells the player how to plan the next dungeon run is thrown away, and the headline totals are stale right after the moment they change the most. I want the settlement to keep its results and show them.

I will record five results of the most recent settlement as public ints: food and drink sold, food and drink missed, and the gold earned. They are plain public fields like money and food, so other scripts, and Transition probably among them, can read them without new plumbing. A new optional Text field, day_summary_display, receives a one-line report when it is assigned. When it is left empty, only the numbers are kept, so scenes that do not set it up behave as before.

The missed amounts are computed before the stock is capped and reduced: Math.Max(wanted − stock, 0) for each item. This has to happen first because the Math.Min lines overwrite _food and _drink with the sold amounts. Clamping at zero means a day with spare stock reports 0 missed rather than a negative number. The sold amounts are the capped _food and _drink. Earnings are _food × price_of_food + _drink × price_of_drink. Money then grows by that single sum. This adds exactly what the two separate additions added before, so the expected money after a day, as the tests compute it, is unchanged. The comment above the Math.Min lines describes the 5-wanted, 3-held case, so it gains the fact that the other 2 are now counted as missed.

Work through that case with price_of_food 5 and price_of_drink 3, the prices the example program uses. Customers want 5 food and 2 drink, and the tavern holds 3 food and 4 drink. Today this leaves food 0 and drink 2 and adds 15 + 6 = 21 gold, while the display still reads the old totals. With the change, the stock and money come out identical. food_sold_today is 3, drink_sold_today is 2, food_missed_today is 2, drink_missed_today is 0 and earnings_today is 21. The display shows the new totals, and the summary reads "Sold: 3 food, 2 drink  Earned: 21 gold  Ran out: 2 food, 0 drink". On a day where demand fits inside stock, say 2 food wanted against 3 held and no drink, the summary stops after "Earned: 10 gold". The "Ran out" part appears only when at least one missed count is above zero, so the line stays short on good days.

Refreshing the totals needs the same string that Start and buy each build inline today. Writing it a third time would invite the three copies to drift. I will move it into one public method, RefreshResourcesDisplay, and call it from Start, buy and the end of UpdateResources. The text it writes is character-for-character what both places write now.

The helper returns early while resources_display_text is still null. That field is only set in Start, after LoadData has run. LoadData reapplies wall materials through ChangeMaterial, which probably reaches buy for materials that are not yet owned. A test could also call UpdateResources on an object whose Start never ran. In the first case, today buy would throw on the null text. With the change, the purchase still succeeds or fails on money alone, and the display waits for Start to fill it in. That is the only behaviour a caller of buy could notice. It removes a crash without changing the charge.

I considered storing the summary in the save file so it survives the scene reload that probably follows the day change. I am not doing that. PlayerData's binary layout is read back field by field, and older Data.dat files would stop loading if anything were inserted. The five fields start at 0 on every new scene, which the comment on them states. The point of the summary is the moment the day closes, which is when UpdateResources runs.

I also considered folding the summary into the existing resources display line. That would change a text other code or tests might match. It would also crowd the headline totals, so the summary gets its own optional Text. GetDaySummary returns the string as well, so a script that wants to show it elsewhere, such as a transition screen, can do so without owning a Text component here.

Nothing else in the file has to move. Start keeps its order: load, then add dungeon gains, then find the display text and write it, then update the day label and spawn customers. Only the inline string becomes a call. SaveData, LoadData, updatePopularity and the prices are untouched. GetMoney and SetMoney are untouched, and SetMoney still does not refresh the display, exactly as today.

A test should pin down four things. The first is the 5-wanted, 3-held case, with the missed count of 2, earnings of 21 and money, food and drink equal to today's results. The second is that the summary omits the "Ran out" part when nothing was missed. The third is that the resources display text matches the post-settlement totals when the display has been set up. The fourth is that UpdateResources and buy do not throw when Start has not run and day_summary_display is unset.

@@ -43,6 +43,17 @@
 
     public GameObject resource_tracker;
 
+    // Optional text that reports the last day's trade; left empty, only the numbers below are kept.
+    public Text day_summary_display;
+
+    // Results of the most recent UpdateResources call. They are not saved, so they read 0 until a
+    // day ends in the current scene.
+    public int food_sold_today = 0;
+    public int drink_sold_today = 0;
+    public int food_missed_today = 0;
+    public int drink_missed_today = 0;
+    public int earnings_today = 0;
+
 
     
 
@@ -73,12 +84,7 @@
 
 
         resources_display_text = resources_display.GetComponent<Text>();
-        resources_display_text.text = "Gold: "
-                            + money
-                            + "  Food: "
-                            + food
-                            + "  Drink: "
-                            + drink;
+        RefreshResourcesDisplay();
 
         // The day shows the transition count, so the first day reads "Day: 0".
         day_display_text = day_display.GetComponent<Text>();
@@ -103,12 +109,7 @@
     public bool buy(int price){
         if(money >= price){
             money -= price;
-            resources_display_text.text = "Gold: "
-                            + money
-                            + "  Food: "
-                            + food
-                            + "  Drink: "
-                            + drink;
+            RefreshResourcesDisplay();
             return true;
         }else{
             return false;
@@ -150,16 +151,25 @@
         int _food = customer_object.GetComponent<customerscript>().ConsumedFood();
         int _drink = customer_object.GetComponent<customerscript>().ConsumedDrink();
 
-        // Customers can take only what is in stock. Wanting 5 food with 3 held sells 3, leaves 0
-        // and adds 3 × price_of_food.
+        // Customers can take only what is in stock. Wanting 5 food with 3 held sells 3, leaves 0,
+        // adds 3 × price_of_food and counts the other 2 as missed.
+        food_missed_today = Math.Max(_food - food, 0);
+        drink_missed_today = Math.Max(_drink - drink, 0);
         _food = Math.Min(_food, food);
         _drink = Math.Min(_drink, drink);
 
         food -= _food;
         drink -= _drink;
 
-        money += _food * price_of_food;
-        money += _drink * price_of_drink;
+        food_sold_today = _food;
+        drink_sold_today = _drink;
+        earnings_today = _food * price_of_food + _drink * price_of_drink;
+        money += earnings_today;
+
+        // The new totals and the summary are shown at once, so the end of the day is visible
+        // before the next one loads.
+        RefreshResourcesDisplay();
+        RefreshDaySummary();
         
        
     }
@@ -170,6 +180,42 @@
 
     public void SetMoney(int new_money){
         money = new_money;
+    }
+
+    /// <summary>
+    /// Writes the current gold, food and drink to the resources display. Does nothing until Start
+    /// has found the display's text.
+    /// </summary>
+    public void RefreshResourcesDisplay(){
+        if(resources_display_text == null){
+            return;
+        }
+        resources_display_text.text = "Gold: "
+                            + money
+                            + "  Food: "
+                            + food
+                            + "  Drink: "
+                            + drink;
+    }
+
+    /// <summary>
+    /// Describes the last day's trade, e.g. "Sold: 3 food, 2 drink  Earned: 21 gold  Ran out: 2 food,
+    /// 0 drink". The "Ran out" part appears only when some demand went unmet.
+    /// </summary>
+    public string GetDaySummary(){
+        string summary = "Sold: " + food_sold_today + " food, " + drink_sold_today + " drink"
+                        + "  Earned: " + earnings_today + " gold";
+        if(food_missed_today > 0 || drink_missed_today > 0){
+            summary += "  Ran out: " + food_missed_today + " food, " + drink_missed_today + " drink";
+        }
+        return summary;
+    }
+
+    private void RefreshDaySummary(){
+        if(day_summary_display == null){
+            return;
+        }
+        day_summary_display.text = GetDaySummary();
     }
 
     /**Function used to save resource amounts between stages.
